An image widget with click type Double sends one command on press and a second on release. If the pointer is dragged off before the button is let go, or the press is interrupted, the second command is never sent and the target stays switched on. Every press on a Double widget should be followed by exactly one release, sent to the same target even if the widget is reconfigured meanwhile. A release whose press began elsewhere should send nothing. The picture should match the real pointer and button state, including when the pointer returns mid-press and after properties are reloaded.

The press and the release are two unrelated handlers today. Image_MouseLeftButtonDown sends Command for every click type other than None, and Image_MouseLeftButtonUp sends Command2 when the click type is Double. Nothing links them: the widget does not remember that a press is open, and the release handler runs only if the button happens to come up over the image.

That is where the missing release comes from. WPF delivers a button-up to whatever element lies under the pointer unless some element has captured the mouse, and the present press handler captures nothing. Dragging off runs Image_MouseLeave, which restores the back image and does no more. The widget looks idle while the target has received only the first half of the pair.

Take a Double widget with an Inner connection, Slot "3", CommandType 1, Command "ON" and Command2 "OFF". Pressing raises InnerStateChangeEvent with "3", "ON", 1. If I drag off and let go elsewhere, the present code raises nothing further. With the mouse captured, the button-up still comes back to the widget, and it raises "3", "OFF", 1.

The cheapest idea is to send Command2 from Image_MouseLeave. I decide against it as the main route, because it would switch the target off while the user still holds the button, and a small slip over the edge would cut a held action short. Capture is the platform's own answer to this, and it keeps the release tied to the button. I keep the leave route only as a fallback for a press that holds no capture, since no button-up can be relied on in that case.

Capture can also end without a button-up, for instance when another window is activated or when a handler of the press command opens a dialog. WPF raises LostMouseCapture then, so I treat it as the end of the press. Taking the capture before Command is sent matters for the dialog case: the loss then happens while the press is already recorded, and the release follows.

With three ways to end a press, the release must still go out only once. I put the ending in one method that clears the recorded press before it gives up the capture. ReleaseMouseCapture itself raises LostMouseCapture, so the method is effectively re-entered, and the cleared state turns that second call into a no-op. A button-up that finds no open press only refreshes the image. This is a deliberate change: today, pressing somewhere else, sliding onto a Double widget and letting go sends Command2 without any Command before it.

Reconfiguration in mid-press is the next gap. SetProperty replaces Slot, Host, Port, ClickType and the commands, and the present release reads them from the view model at that later moment. If Slot goes from "3" to "4" while the button is down, "ON" goes to "3" and "OFF" goes to "4". GetProperty already returns a fresh snapshot of these fields, so I keep one when the press starts and send the release from it. The "OFF" then goes to "3", even if the new info has click type None.

Capture has a side effect on the picture. While an element holds the capture, WPF goes on treating the pointer as being over it, so MouseLeave does not arrive during a drag. If I did nothing about that, the click image would stay up with the pointer far away, whereas today the back image appears. I therefore watch MouseMove during an open press and compare the position with the pressed element's RenderSize, updating the image only when the pointer crosses the edge.

This also settles what happens when the pointer comes back with the button still held. At present Image_MouseEnter shows the over image, as if nothing were pressed. With a recorded press, the widget shows the click image inside and the back image outside, and after the release it shows the over or back image depending on where the pointer is.

SetProperty has the same kind of blindness. It first assigns the bare back image name and then the full back image path, whatever the pointer is doing. With BackImage "back.png" and OverImage "over.png", a reload under a resting pointer leaves back.png on screen until the pointer leaves and enters again. Choosing the image from the tracked state gives over.png at once, and the intermediate bare name has no purpose left, so it goes. I track the pointer even for click type None, because a reload can turn such a widget into a clickable one underneath it.

A None widget must otherwise stay as it is. Its press still does nothing, and its enter and leave handlers still leave CurrentStateImage alone. That is more than tidiness: the path is built from Environment.CurrentDirectory at the time of the call, so rewriting it on every hover could break a picture that works today if the process changes directory. If a reload sets None during a press, the image returns to the back image and stays there, while the pending release is still sent.

The constructor signature, both delegates and both events keep their shape. TabItemViewControl builds the widget with the margin flag set and subscribes to both the inner and the outer event, and it receives the same arguments in the same order. The routing choice between slot and host with port moves into one shared method, since press and release both need it and both now work from a snapshot. A missing subscriber is still ignored silently.

The existing mouse handlers are probably attached to the image in the markup. I attach the two additional ones to the control itself in the constructor; both events bubble, so they arrive there from the captured element. The capture-loss handler checks OriginalSource, so that some other child losing its capture cannot close a press. If the widget is removed from the tree while held, WPF should drop the capture and the same path should run, which deserves a manual check.

A test should pin down the sequence of raised events: press and release inside, press inside with release outside, capture taken away, and release with no press. Each press on a Double widget must give exactly one Command2, and every other click type must give none. Two more cases belong there: changing Slot between press and release, where both events must carry the old slot, and calling SetProperty while hovering, pressing and idle, checking CurrentStateImage each time. These need real or simulated mouse input on the UI thread, so a small hosted window is probably the practical setup.

@@ -2,10 +2,12 @@
  * Implements a clickable image widget that loads a CentralWidgetInfo into a WidgetViewModel and
  * shows one of three images for normal, hover and pressed states. It keeps the event, state, click
  * and connection types from the info. When ClickType is not None, the mouse handlers swap
- * CurrentStateImage: entering and releasing show the over image, leaving shows the back image, and
- * pressing shows the click image. A press also sends Command, and when ClickType is Double a
- * release sends Command2. Inner connections raise InnerStateChangeEvent with the slot; all others
- * raise OutterStateChangeEvent with host and port.
+ * CurrentStateImage: the back image while the pointer is outside, the over image while it is
+ * inside, and the click image while it is inside with a press open. A press also sends Command and
+ * captures the mouse, so that its end is seen wherever the pointer is. When ClickType is Double,
+ * the end of each press sends Command2 once, to the target the press went to. Inner connections
+ * raise InnerStateChangeEvent with the slot; all others raise OutterStateChangeEvent with host and
+ * port.
  */
 using System;
 using System.Reflection;
@@ -56,6 +58,24 @@
         /// constructor.
         /// </summary>
         private WidgetViewModel viewModel = new WidgetViewModel();
+
+        /// <summary>
+        /// Snapshot of the widget taken when a press begins, or null when no press is open. The
+        /// release is sent from it, so it reaches the same target as the press.
+        /// </summary>
+        private CentralWidgetInfo pressedInfo;
+
+        /// <summary>
+        /// The element that was pressed and asked for the mouse capture, or null when no press is
+        /// open.
+        /// </summary>
+        private UIElement pressedElement;
+
+        /// <summary>
+        /// Tracked for every ClickType, because SetProperty may make a None widget clickable while
+        /// the pointer rests on it.
+        /// </summary>
+        private bool isPointerOver;
 
         /// <summary>
         /// widgetInfo must not be null, because its members are read right away. Image file names
@@ -118,6 +138,11 @@
 
             // The DataContext is attached only after all fields and image paths are filled.
             this.DataContext = this.viewModel;
+
+            // Both events bubble up from the pressed element, so they are handled on the control
+            // itself.
+            this.MouseMove += new MouseEventHandler(Widget_MouseMove);
+            this.LostMouseCapture += new MouseEventHandler(Widget_LostMouseCapture);
         }
         /// <summary>
         /// 设置位置
@@ -207,7 +232,8 @@
         public void SetProperty(CentralWidgetInfo widgetInfo)
         {
             // Reloads every field the way the constructor does, but leaves PositionMargin and
-            // DataContext as they are.
+            // DataContext as they are. An open press is kept too, and its release still uses the
+            // values from before the reload.
             this.viewModel.ID = widgetInfo.ID;
             this.viewModel.PanelID = widgetInfo.PanelID;
             this.viewModel.Name = widgetInfo.Name;
@@ -219,9 +245,6 @@
             this.viewModel.BackImage = widgetInfo.BackImage;
             this.viewModel.ClickImage = widgetInfo.ClickImage;
             this.viewModel.OverImage = widgetInfo.OverImage;
-            // CurrentStateImage first gets the bare file name, and the full path assigned further
-            // down replaces it.
-            this.viewModel.CurrentStateImage = this.viewModel.BackImage;
             this.viewModel.FontSize = widgetInfo.FontSize;
             this.viewModel.ForeColor = widgetInfo.ForeColor;
             this.viewModel.BackColor = widgetInfo.BackColor;
@@ -243,9 +266,9 @@
             this.viewModel.Command4 = widgetInfo.Command4;
             this.viewModel.Command5 = widgetInfo.Command5;
 
-            // Rebuilding all four paths resets the displayed image to the back image, even if the
-            // pointer is over the widget or pressing it.
-            this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.BackImage);
+            // The displayed image is chosen again from the pointer and press state, so a reload
+            // under the pointer shows the new over or click image instead of the back image.
+            this.UpdateStateImage();
             this.viewModel.CurrentBackImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.BackImage);
             this.viewModel.CurrentOverImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.OverImage);
             this.viewModel.CurrentClickImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.ClickImage);
@@ -257,78 +280,152 @@
         }
 
         /// <summary>
-        /// With ClickType None a press changes nothing; otherwise it shows the click image and
-        /// sends Command.
+        /// With ClickType None a press changes nothing; otherwise it opens a press, shows the click
+        /// image, captures the mouse and sends Command.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.viewModel.ClickType == CentralClickEventType.None)
+                return;
+
+            CentralWidgetInfo info = this.GetProperty();
+            this.pressedInfo = info;
+            this.pressedElement = (UIElement)sender;
+            this.isPointerOver = true;
+            this.UpdateStateImage();
+            // The capture is taken before Command is sent, so a handler that opens a dialog ends
+            // the press through LostMouseCapture.
+            this.pressedElement.CaptureMouse();
+            // Command is sent on press for every click type other than None, including Double.
+            this.SendCommand(info, info.Command);
+        }
+
+        /// <summary>
+        /// The release ends the open press, wherever the pointer is by then. A release whose press
+        /// began outside this widget only refreshes the image and sends nothing.
+        /// </summary>
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.pressedElement != null)
+            {
+                this.isPointerOver = this.IsInsidePressedElement(e);
+                this.EndPress();
+            }
+            else if (this.viewModel.ClickType != CentralClickEventType.None)
+                this.UpdateStateImage();
+        }
+
+        /// <summary>
+        /// Hover shows the over image, while widgets with ClickType None keep their back image.
+        /// </summary>
+        private void Image_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = true;
             if (this.viewModel.ClickType != CentralClickEventType.None)
-                this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.ClickImage);
-            // Command is sent on press for every click type other than None, including Double.
+                this.UpdateStateImage();
+        }
+
+        /// <summary>
+        /// Leaving restores the back image. While the mouse is captured this event does not come,
+        /// and Widget_MouseMove follows the pointer instead.
+        /// </summary>
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = false;
+            // Without the capture the button release may never arrive, so the press ends here.
+            if (this.pressedElement != null && !this.pressedElement.IsMouseCaptured)
+                this.EndPress();
+            else if (this.viewModel.ClickType != CentralClickEventType.None)
+                this.UpdateStateImage();
+        }
+
+        /// <summary>
+        /// During a press, switches between the click and back image as the pointer crosses the
+        /// edge of the pressed element.
+        /// </summary>
+        private void Widget_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pressedElement == null)
+                return;
+
+            bool inside = this.IsInsidePressedElement(e);
+            if (inside == this.isPointerOver)
+                return;
+
+            this.isPointerOver = inside;
             if (this.viewModel.ClickType != CentralClickEventType.None)
+                this.UpdateStateImage();
+        }
+
+        /// <summary>
+        /// The capture can end without a button release, for example when another window is
+        /// activated. The press then ends as if the button had been let go.
+        /// </summary>
+        private void Widget_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.pressedElement != null && e.OriginalSource == this.pressedElement)
+                this.EndPress();
+        }
+
+        /// <summary>
+        /// Compares positions, because a captured element counts as under the pointer everywhere.
+        /// Call it only while a press is open.
+        /// </summary>
+        private bool IsInsidePressedElement(MouseEventArgs e)
+        {
+            return new Rect(this.pressedElement.RenderSize).Contains(e.GetPosition(this.pressedElement));
+        }
+
+        /// <summary>
+        /// Closes the open press, if there is one, and sends Command2 when it began as a Double
+        /// click.
+        /// </summary>
+        private void EndPress()
+        {
+            if (this.pressedInfo == null)
+                return;
+
+            CentralWidgetInfo info = this.pressedInfo;
+            UIElement element = this.pressedElement;
+            // Cleared first: giving up the capture raises LostMouseCapture, which calls back here.
+            this.pressedInfo = null;
+            this.pressedElement = null;
+            element.ReleaseMouseCapture();
+
+            if (this.viewModel.ClickType != CentralClickEventType.None)
+                this.UpdateStateImage();
+            if (info.ClickType == CentralClickEventType.Double)
+                this.SendCommand(info, info.Command2);
+        }
+
+        /// <summary>
+        /// Inner connections route by slot, and every other connection type routes by host and
+        /// port. If no handler is attached, nothing is sent.
+        /// </summary>
+        private void SendCommand(CentralWidgetInfo info, string fullCmd)
+        {
+            if (info.ConnectionType == CentralConnectionType.Inner)
             {
-                string fullCmd = string.Empty;
-                fullCmd = this.viewModel.Command;
-                // Inner connections route by slot, and every other connection type routes by host
-                // and port.
-                if (this.viewModel.ConnectionType == CentralConnectionType.Inner)
-                {
-                    // If no handler is attached, nothing is sent, but the click image is still
-                    // shown.
-                    if (this.InnerStateChangeEvent != null)
-                        this.InnerStateChangeEvent(this.viewModel.Slot, fullCmd, this.viewModel.CommandType);
-                }
-                else
-                {
-                    if (this.OutterStateChangeEvent != null)
-                        this.OutterStateChangeEvent(this.viewModel.Host, this.viewModel.Port, fullCmd, this.viewModel.CommandType);
-                }
+                if (this.InnerStateChangeEvent != null)
+                    this.InnerStateChangeEvent(info.Slot, fullCmd, info.CommandType);
             }
-        }
-
-        /// <summary>
-        /// The release shows the over image again. Only the Double click type sends anything here,
-        /// so a Double widget sends Command on press and Command2 on release.
-        /// </summary>
-        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (this.viewModel.ClickType != CentralClickEventType.None)
-                this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.OverImage);
-            if (this.viewModel.ClickType == CentralClickEventType.Double)
+            else
             {
-                string fullCmd = string.Empty;
-                fullCmd = this.viewModel.Command2;
-                if (this.viewModel.ConnectionType == CentralConnectionType.Inner)
-                {
-                    // Like the press, the release is dropped when no handler is attached.
-                    if (this.InnerStateChangeEvent != null)
-                        this.InnerStateChangeEvent(this.viewModel.Slot, fullCmd, this.viewModel.CommandType);
-                }
-                else
-                {
-                    if (this.OutterStateChangeEvent != null)
-                        this.OutterStateChangeEvent(this.viewModel.Host, this.viewModel.Port, fullCmd, this.viewModel.CommandType);
-                }
+                if (this.OutterStateChangeEvent != null)
+                    this.OutterStateChangeEvent(info.Host, info.Port, fullCmd, info.CommandType);
             }
         }
 
         /// <summary>
-        /// Hover shows the over image, while widgets with ClickType None keep their back image.
-        /// </summary>
-        private void Image_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (this.viewModel.ClickType != CentralClickEventType.None)
-                this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.OverImage);
-        }
-
-        /// <summary>
-        /// Leaving restores the back image, so a press dragged off the widget shows the back image
-        /// rather than the click image.
-        /// </summary>
-        private void Image_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (this.viewModel.ClickType != CentralClickEventType.None)
-                this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, this.viewModel.BackImage);
+        /// Shows the image that fits the pointer and press state. ClickType None always gets the
+        /// back image.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            string imageName = this.viewModel.BackImage;
+            if (this.viewModel.ClickType != CentralClickEventType.None && this.isPointerOver)
+                imageName = this.pressedInfo != null ? this.viewModel.ClickImage : this.viewModel.OverImage;
+            this.viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, imageName);
         }
     }
 }
